A body that is close to its default mass currently takes no mass loss from a hit that would bring it to that mass or below, even when some of the pieces could still come off. Continuous damage refused this way also keeps piling up, so a body that later grows can stay immune because its backlog is too large to fit. Both langolier and bullet damage should knock off as many whole pieces as the body can lose while staying above the default mass. Continuous damage that was held back must not build up beyond one piece's worth.

GetDamageWithCreatePieces treats the default mass as an all-or-nothing gate. It multiplies the piece count by the mass of a single piece, subtracts that from the body, and if the result is at or below defaultMass it returns 0 without spawning anything. The rule that a body stays above the default mass is sensible, but the result is that a heavier hit can do less than a lighter one, because only the lighter one fits.

Take a body of mass 54 with default mass 50, a piece mass of 2 and damage of 7. The damage is worth 3 pieces, or 6 mass, which would leave 48, so today the body loses nothing and 0 comes back. One piece would have left 52, which is legal. With the count capped to what fits, that one piece comes off, the body ends at 52 and 2 is returned. Damage of 3 asks for a single piece and gives the same 52 before and after the change.

In Tick the refusal has a second effect. CurrentReceivedDamage only goes down by what GetDamageWithCreatePieces returns, so while it returns 0 the accrued figure grows every frame. Suppose a body sits at 51 until 60 damage has accrued and then grows to 100. That backlog asks for 30 pieces, 60 mass, which would leave 40, so it is refused again, and each further frame only makes the request larger. The body is then shielded by the damage it has already taken.

Capping the count alone would swap that immunity for a different surprise: the same body at 100 would drop almost to the default mass in a single frame, paying for damage it took while it had nothing to give. So I also limit what Tick carries over to the mass of one piece. In that example 2 is waiting instead of 60, and apart from that frame's own damage the body loses one piece and stands at 98. Ordinary remainders are already smaller than a piece, so the limit leaves them alone. I prefer this to clearing the leftover completely, since that would also throw away the fraction that legitimately belongs to later frames.

The cap has to match the existing comparison, which refuses a body landing exactly on the default mass. For 54 over 50 with pieces of 2, plain division gives 2 pieces and lands on 50, so truncating is wrong. Rounding up and subtracting one gives 1, and for a spare mass of 5 it gives 2, leaving 51. These are floats, so the division may come out slightly high on an exact multiple; I check the resulting mass once more and drop a piece if it touches the limit. A body already at or below the default mass comes out as zero pieces.

I put the cap after the countFactor line; that line never raises the count, because its ratio stays below one and is cast to 0, but the limit should have the final say. The early return for zero pieces then replaces the old refusal, and massOfMass is computed from the capped count, so the returned value still equals the mass taken off. That matters to Tick, which subtracts it. A request that fits in full keeps its count.

Bullet damage goes through the same method, so it gains partial hits without a separate path. It ignores the returned value, so whatever the default mass holds back from a single hit is simply lost, and the comment there should say so. GameInstallerServer binds BeatOutMassActionSignal and StopLangolierSignal to this class; no public method changes its signature, so those bindings keep compiling.

Tests should pin the 54 case down to 52 with one piece spawned, a body at 52 losing nothing because the next piece would land on exactly 50, and a large request that fits being honoured in full. For Tick, I would hold a body at 51 for many frames, raise it to 100 and check that it loses pieces at the normal pace, neither refusing them nor shedding the whole backlog at once. A fractional piece mass such as 0.1 deserves a case too, to exercise the rounding check.

@@ -50,11 +50,15 @@
                 var bodyData = knockMassBody.Value;
                 // GetDamageWithCreatePieces returns the mass actually spawned as pieces, and
                 // subtracting it carries the rest into later frames. The rest is the part smaller
-                // than one piece, or all of it when no pieces could be spawned.
+                // than one piece, plus any pieces the default mass held back.
                 bodyData.CurrentReceivedDamage += ApplyDamageOverTime(playerBody, Time.deltaTime,
                     bodyData.PercentMassDamage, bodyData.OffsetMassDamage);
                 bodyData.CurrentReceivedDamage -=
                     GetDamageWithCreatePieces(bodyData.CurrentReceivedDamage, playerBody, bodyData.PieceData);
+                // Held back damage waits as one piece at most. Otherwise a body kept near the
+                // default mass would lose the whole backlog at once as soon as it grows.
+                bodyData.CurrentReceivedDamage =
+                    Mathf.Min(bodyData.CurrentReceivedDamage, bodyData.PieceData.MassValue);
             }
         }
 
@@ -88,7 +92,8 @@
                 return;
             }
             // Single hits use a time factor of 1, so the damage is the full percent plus offset.
-            // Any part short of a whole piece is not kept.
+            // Any part short of a whole piece is not kept, nor are pieces the default mass held
+            // back.
             var offsetDamage = ApplySingleDamage(playerBody, actionSignal.PercentMassDamage,
                 actionSignal.OffsetMassDamage);
             GetDamageWithCreatePieces(offsetDamage, playerBody, actionSignal.PieceData);
@@ -132,14 +137,16 @@
             var countFactor = (int) ((playerBody.MassValue - defaultMass) / playerBody.MassValue);
             pieceCount = countFactor > pieceCount ? countFactor : pieceCount;
 
+            // A body is not shrunk to or below the default mass, so only the pieces that fit above
+            // it are knocked off. When none fits, nothing spawns and 0 is returned.
+            pieceCount = Mathf.Min(pieceCount, GetSparePieceCount(playerBody.MassValue, singlePieceMass));
+            if (pieceCount <= 0)
+            {
+                return 0f;
+            }
+
             var massOfMass = singlePieceMass * pieceCount;
             var bodyMassValue = playerBody.MassValue - massOfMass;
-            // A body is not shrunk to or below the default mass; in that case nothing spawns and 0
-            // is returned.
-            if (bodyMassValue <= defaultMass)
-            {
-                return 0f;
-            }
 
             // Pieces get evenly spaced directions around the full circle. Each starts on the
             // body's edge and is moved along its own direction vector.
@@ -159,6 +166,24 @@
         }
 
         /// <summary>
+        /// Number of whole pieces a body can lose while staying above the default mass.
+        /// </summary>
+        private int GetSparePieceCount(float bodyMass, float singlePieceMass)
+        {
+            // Landing exactly on the default mass is not allowed: mass 54 over default mass 50
+            // with piece mass 2 gives 1 piece, not 2.
+            var spareCount = Mathf.CeilToInt((bodyMass - defaultMass) / singlePieceMass) - 1;
+
+            // Float division can round up past a whole number and let one piece too many through.
+            if (bodyMass - singlePieceMass * spareCount <= defaultMass)
+            {
+                spareCount--;
+            }
+
+            return Mathf.Max(spareCount, 0);
+        }
+
+        /// <summary>
         /// Shared by the stop signal and the OnBodyEaten callback. Unsubscribing here means a later
         /// eaten event no longer reaches this handler for an untracked body.
         /// </summary>
